Integer items only honour the inclusive bound facets. A schema that limits an integer with minExclusive or maxExclusive, for example "greater than 15" or "less than 1000", gets no limits at all. MinValue and MaxValue report the full int range and MaxLength falls back to int.MaxValue. Data entry then accepts values the schema will reject.

Exclusive bounds should be honoured too, reported as the nearest integer the schema allows, and the derived maximum length should follow from them. A schema that puts two bounds on the same side should be rejected, as a repeated facet is today.

Today MinValue asks GetFacets only for XmlSchemaMinInclusiveFacet, and MaxValue only for XmlSchemaMaxInclusiveFacet. When neither is present they return int.MinValue and int.MaxValue. A type restricted with minExclusive or maxExclusive therefore looks unbounded to every consumer of this item. The same gap reaches MaxLength. With no totalDigits facet it measures MaxValue, and when MaxValue is int.MaxValue it gives up and returns int.MaxValue. So for a restriction of maxExclusive 1000 the item currently reports MaxValue 2147483647 and MaxLength 2147483647. It should report 999 and 3.

XSD allows exactly one lower bound facet per restriction, either minInclusive or minExclusive but not both. The same holds for the upper side. The natural way to express that here is to count both kinds together on each side. A total of 0 keeps the existing fallback, 1 picks whichever facet is there, and anything more falls through to the existing default branch that throws UnexpectedException. This keeps the file's current way of handling malformed input: a repeated facet is already an unexpected condition. Two facets on the same side are the same kind of schema error, so they get the same exception.

An exclusive bound has to become an inclusive integer, because the properties' contract is "the smallest or largest value allowed". For integers that is simply one step inward, so minExclusive n gives n + 1 and maxExclusive n gives n - 1. I considered exposing the exclusive values separately, for example as extra properties or a flag saying whether the bound is inclusive. That would push the conversion onto every caller, and existing callers that only read MinValue and MaxValue would still ignore the exclusive facets. Folding the conversion into the existing getters means current consumers pick up the new bounds without any change. That is the point of the request.

The one arithmetic hazard is the step itself. minExclusive 2147483647 or maxExclusive -2147483648 cannot move inward without leaving the int range. I wrap the step in checked so it raises OverflowException instead of silently wrapping to the opposite end of the range. Wrapping would turn "nothing is allowed" into "everything is allowed", which is the worst possible outcome. Throwing an OverflowException also matches what the getters already do today. Convert.ToInt32 throws on facet text beyond the int range, and the existing comment in MinValue already says so. A related limit remains. Exclusive text just outside the range, such as minExclusive -2147483649, still throws in Convert.ToInt32, even though its inclusive form would be representable. I accept that, because it is the same out-of-range behaviour the inclusive facets have, and such a facet is unlikely on an int-backed item.

Examples under the new lines: minExclusive "15" gives MinValue 16, where it gives int.MinValue today. maxExclusive "1000" gives MaxValue 999, and MaxLength becomes "999".Length, which is 3. maxExclusive "2147483647" gives MaxValue 2147483646, so MaxLength becomes 10 instead of int.MaxValue. That is fine, because the real bound is now known. A restriction with minInclusive 16 and maxInclusive 999 still yields (3, 16, 999), since the exclusive counts are zero and the inclusive branch runs exactly as before.

MaxLength needs no logic change, only its comments. Its case 0 already derives the length from MaxValue, so it inherits the exclusive handling. The summary example should show that a maxExclusive of 1000 gives the same 3 as a maxInclusive of 999. The case 1 comment, which says totalDigits wins over a maxInclusive bound, should say it wins over either upper bound. The case 0 comment about a maxInclusive of exactly 2147483647 being indistinguishable from no facet stays true as written, so I leave it.

The header comment at the top of the file describes the facets read and the exception rule, so it becomes partly false. I rewrite it to list all five facets, to say that exclusive bounds are turned into the nearest allowed integer, and to state the new exception rule. MinValue and MaxValue throw when more than one facet bounds the same side, and MaxLength throws when totalDigits repeats. MaxLength can of course also surface MaxValue's exception through its call. The MinValue summary gets a phrase about the exclusive case, and MaxValue, which has no summary, gets a matching one so the two read alike.

I assume GetFacets works for any XmlSchemaFacet subtype passed as a Type, since it is already called with three different facet types. It probably filters the restriction's facets by type, so asking for XmlSchemaMinExclusiveFacet and XmlSchemaMaxExclusiveFacet should need nothing new. The getters still re-read the facets on every call, now with one more GetFacets call each. That matches the header's statement and adds no caching, so behaviour stays predictable when the underlying schema object is swapped.

Tests should pin several things. minExclusive and maxExclusive alone translate to n + 1 and n - 1. MaxLength follows the exclusive upper bound, for example 3 for maxExclusive 1000. totalDigits still overrides it. minInclusive together with minExclusive throws UnexpectedException, and the same goes for the upper pair. maxExclusive -2147483648 throws OverflowException rather than wrapping. The existing age case must still report 3, 16 and 999.

Nothing outside this class needs to change. Property names, types and the inclusive-facet results all stay as they are. Callers only see the new, narrower bounds when a schema actually uses exclusive facets. The one new exception appears only for schemas that put two bounds on the same side, which are already invalid.

@@ -1,7 +1,9 @@
 /*
  * Derives integer bounds and a maximum input length for a schema item from its minInclusive,
- * maxInclusive and totalDigits facets, which GetFacets supplies. Every getter re-reads the facets
- * on each call. Each getter throws UnexpectedException when its facet kind occurs more than once.
+ * minExclusive, maxInclusive, maxExclusive and totalDigits facets, which GetFacets supplies. An
+ * exclusive bound is turned into the nearest integer it allows. Every getter re-reads the facets
+ * on each call. MinValue and MaxValue throw UnexpectedException when more than one facet bounds
+ * the same side, and MaxLength when totalDigits occurs more than once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,8 +21,9 @@
         }
 
         /// <summary>
-        /// A totalDigits facet wins; otherwise the length of MaxValue, e.g. maxInclusive 999 gives
-        /// 3, 1000 gives 4 and -5 gives 2. With no bound the result is int.MaxValue.
+        /// A totalDigits facet wins; otherwise the length of MaxValue, e.g. maxInclusive 999 or
+        /// maxExclusive 1000 gives 3, maxInclusive 1000 gives 4 and -5 gives 2. With no bound the
+        /// result is int.MaxValue.
         /// </summary>
         public int MaxLength
         {
@@ -46,8 +49,8 @@
                         }
                         break;
                     case 1:
-                        // The totalDigits facet is used even when a maxInclusive bound also
-                        // exists. Its text is converted under the current culture, while the digit
+                        // The totalDigits facet is used even when a maxInclusive or maxExclusive
+                        // bound also exists. Its text is converted under the current culture, while the digit
                         // count above uses the invariant culture.
                         maxLength = Convert.ToInt32(maxLengthFacets[0].Value);
                         break;
@@ -61,15 +64,17 @@
 
         ///<summary>
         /// Returns the minimum value if specified otherwise the minimum possible integer.
+        /// A minExclusive bound yields the integer just above it.
         ///</summary>
         public int MinValue
         {
             get
             {
                 ReadOnlyCollection<XmlSchemaFacet> minFacets = GetFacets(typeof(XmlSchemaMinInclusiveFacet));
+                ReadOnlyCollection<XmlSchemaFacet> minExclusiveFacets = GetFacets(typeof(XmlSchemaMinExclusiveFacet));
                 int min;
 
-                switch (minFacets.Count)
+                switch (minFacets.Count + minExclusiveFacets.Count)
                 {
                     case 0:
                         min = int.MinValue;
@@ -77,7 +82,16 @@
                     case 1:
                         // Facet text such as "1.5", or a value beyond the int range, makes
                         // Convert.ToInt32 throw rather than fall back to int.MinValue.
-                        min = Convert.ToInt32(minFacets[0].Value);
+                        if (minFacets.Count == 1)
+                        {
+                            min = Convert.ToInt32(minFacets[0].Value);
+                        }
+                        else
+                        {
+                            // The bound itself is excluded; a minExclusive of int.MaxValue
+                            // leaves no integer and throws OverflowException.
+                            min = checked(Convert.ToInt32(minExclusiveFacets[0].Value) + 1);
+                        }
                         break;
                     default:
                         throw new UnexpectedException();
@@ -87,20 +101,34 @@
             }
         }
 
+        ///<summary>
+        /// Returns the maximum value if specified otherwise the maximum possible integer.
+        /// A maxExclusive bound yields the integer just below it.
+        ///</summary>
         public int MaxValue
         {
             get
             {
                 ReadOnlyCollection<XmlSchemaFacet> maxFacets = GetFacets(typeof(XmlSchemaMaxInclusiveFacet));
+                ReadOnlyCollection<XmlSchemaFacet> maxExclusiveFacets = GetFacets(typeof(XmlSchemaMaxExclusiveFacet));
                 int max;
 
-                switch (maxFacets.Count)
+                switch (maxFacets.Count + maxExclusiveFacets.Count)
                 {
                     case 0:
                         max = int.MaxValue;
                         break;
                     case 1:
-                        max = Convert.ToInt32(maxFacets[0].Value);
+                        if (maxFacets.Count == 1)
+                        {
+                            max = Convert.ToInt32(maxFacets[0].Value);
+                        }
+                        else
+                        {
+                            // The bound itself is excluded; a maxExclusive of int.MinValue
+                            // leaves no integer and throws OverflowException.
+                            max = checked(Convert.ToInt32(maxExclusiveFacets[0].Value) - 1);
+                        }
                         break;
                     default:
                         throw new UnexpectedException();
